Opening a survey in the covariates panel can change it: bringing the check box in line with the survey's alpha matrix type counts as a user edit, so a survey on Default can end up as None without anyone touching it. Loading should only read. Because a checked-then-unchecked box also leaves None behind, users need a way back to the type the survey had when loaded, from the panel's context menu and from host code. Hosts should also be able to read the current type, see whether it differs, be told when it changes, and mark it as saved.

The weakness sits between LoadInfo and rdpCovariates_CheckedChanged. LoadInfo asks the IAlphaMatrixInfo for its type and assigns rdpCovariates.Checked from the answer. The handler for CheckedChanged then writes either Covariates or None to the same object. Nothing in the handler tells a click apart from the assignment LoadInfo has just made, so showing a survey's setting takes the same route as editing it.

That only matters when the check state really moves, which is why it is easy to miss. Suppose the control last showed a survey on Covariates, so the panel is checked, and is then initialised with a survey whose type is Default. GetAlphaMatrixType returns Default, the comparison with Covariates is false, and Checked goes from true to false. The panel probably raises CheckedChanged from its setter, since RestoreDefaults has no other way to reach the info object. The handler then calls SetAlphaMatrixType with None, and the second survey has lost its Default just by being displayed.

The opposite case is milder. With an unchecked panel and a survey that returns Covariates, the handler writes Covariates back over Covariates. The value is the same, but it is still a write during a load, and an implementation that marks itself modified on every set would consider the survey dirty. I want loading to be a pure read in both cases.

The second gap is that the check box has two states and the type has at least three values. A user who loads a Default survey, checks the box and unchecks it again sees the starting picture, while the info object now holds None. I could make unchecking write Default, but the panel deliberately switches between Covariates and None, and existing hosts probably count on None. So I leave that mapping alone and offer an explicit way back to the loaded type instead.

For the load problem I use a flag, UpdatingCheck, set only while ShowAlphaMatrixType assigns the check state, and the handler returns at once when it is set. The alternative is to detach the handler and attach it again around the assignment. That works too, but it reorders the subscribers on the panel and spreads the wiring beyond InitializeComponent. The flag is cleared in a finally block, so an exception from the panel or another subscriber cannot leave the control silently ignoring later clicks.

Only the write is suppressed. The panel still changes its own state and still raises CheckedChanged to anybody listening, so whatever it does to its contents when it is checked goes on as before. One thing to check is whether any implementation of SetAlphaMatrixType does preparatory work that a load has been relying on by accident. I think that is unlikely, because a control whose check state already matches never makes that call today.

To go back, the control has to remember where it started. LoadedType takes the value returned in LoadInfo, before the check box is touched. The current type, on the other hand, I do not cache: AlphaMatrixType asks the info object each time. That object is handed in from outside and is shared with the inner view, so a private copy could go stale. HasChanges is then simply a comparison of the two, and without an info object it is false while the type reads as Default.

With the new lines the first example goes like this. The Default survey is loaded into a checked panel, LoadedType becomes Default, the box clears, the handler returns early, and the survey still holds Default. If the user then checks the box, Covariates is written and HasChanges is true. Unchecking writes None, and HasChanges stays true, because None is not Default even though the box looks as it did at first. That is the honest answer, and it is what makes the way back available.

RevertChanges cannot just set the check box. In the state above the box is already clear, so assigning false would raise nothing, and if it did raise something the handler would write None. It therefore writes LoadedType directly to the info object, then brings the box in line under the flag, then raises the change event once. Writing first means that anything the panel does on a check change already finds the restored type. The value written is one the object itself has returned, so I expect every implementation to accept it.

A host that saves the survey needs the starting point to move, otherwise the menu would offer to undo something already stored. AcceptChanges does that by taking the current type as the new LoadedType. It writes nothing and raises nothing, because the type itself has not changed. Initialize resets the starting point in the same way whenever it loads an info object.

The change event is raised after the write, so a handler that reads AlphaMatrixType gets the new value. The sender is this control, unlike HeightChanged, whose handlers sit on the panel. It is not raised for a load: the host starts the load itself and can read the property afterwards. RestoreDefaults keeps going through the ordinary handler, so when it moves the check box, the result is written as it is now, and is also announced. When the check state already matches, it does nothing, as now.

For the user I put a one-item context menu on the panel rather than a button, since a button would need room in a panel whose contents are docked to fill. The item is enabled or disabled in the Opening handler, so its state is computed at the moment it is needed and does not depend on the event. The menu is created with the components container, which is the usual designer arrangement for disposing it. A right click on a child without its own menu is likely to reach it as well, which suits this purpose. A host that puts its own menu on this control will see the panel's menu take precedence over that area.

Existing callers keep their signatures. Initialize, RefreshDisplay and RestoreDefaults are called as before, and a click on the box writes the same two values. The handler still relies on Initialize having supplied an info object before the check state is changed from outside, and I keep that stated in its comment. The differences a host can see are the missing write during a load, the additional members and the menu.

Tests should use a fake info object that records each set. Loading Default after Covariates should record no set and leave Default in place; loading Covariates into an unchecked panel should also record none. Checking and unchecking after a Default load should record Covariates and then None, with one event for each. Reverting from there should record Default, raise one event and leave HasChanges false, and a second revert should do nothing. One more case should accept None after a Default load, then check the box and revert, and expect None rather than Default.

@@ -1,8 +1,10 @@
 /*
  * Shows a check-box panel that switches an alpha-matrix setting between Covariates and None, with
  * a covariate view hosted inside the panel. Initialize hands over an IAlphaMatrixInfo, which sets
- * the check state and is also passed to the inner view. Later changes of the check box are written
- * back to that same object. The HeightChanged and RefreshCovariates events are forwarded straight
+ * the check state and is also passed to the inner view; loading it writes nothing back. Later
+ * changes of the check box are written to that same object and announced by
+ * AlphaMatrixTypeChanged. The loaded type is remembered, so that RevertChanges or the context menu
+ * of the panel can restore it. The HeightChanged and RefreshCovariates events are forwarded straight
  * to the inner controls. When the panel reports a height change, this control grows or shrinks by
  * the same amount.
  */
@@ -15,10 +17,16 @@
     public class SimpleAlphaMatrixView : UserControl
     {
         IAlphaMatrixInfo AlphaMatrixInfo;
+        // The type found by the last load, or taken over by AcceptChanges.
+        AlphaMatrixTypes LoadedType = AlphaMatrixTypes.Default;
+        // True while the check box is only being brought in line with AlphaMatrixInfo.
+        bool UpdatingCheck;
 
         private System.ComponentModel.IContainer components = null;
         private CheckBoxPanel rdpCovariates;
         private CovariateInfoView viewCovariates;
+        private ContextMenuStrip menuCovariates;
+        private ToolStripMenuItem itemRevert;
 
         /// <summary>
         /// Handlers are attached to the panel itself, so the sender they receive is the panel, not
@@ -48,6 +56,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after this control has written a type to the alpha matrix info. Loading an info
+        /// through Initialize does not raise it. The sender is this control.
+        /// </summary>
+        public event EventHandler AlphaMatrixTypeChanged;
+
         public bool CovariatesClosed
         {
             get
@@ -78,6 +92,31 @@
         }
 
         /// <summary>
+        /// Gets the type the alpha matrix info holds now, or Default before Initialize.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        public AlphaMatrixTypes AlphaMatrixType
+        {
+            get
+            {
+                return AlphaMatrixInfo != null ? ReadAlphaMatrixType() : AlphaMatrixTypes.Default;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current type differs from the loaded or last accepted one. This can be
+        /// so although the check box looks the same, e.g. None instead of Default.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        public bool HasChanges
+        {
+            get
+            {
+                return AlphaMatrixInfo != null && ReadAlphaMatrixType() != LoadedType;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimpleAlphaMatrixView"/> class.
         /// </summary>
         public SimpleAlphaMatrixView()
@@ -93,6 +132,30 @@
         {
             AlphaMatrixInfo = alphainfo;
             LoadInfo();
+        }
+
+        private AlphaMatrixTypes ReadAlphaMatrixType()
+        {
+            // Default is passed in by reference, but the returned value is the one that counts.
+            var type = AlphaMatrixTypes.Default;
+            return AlphaMatrixInfo.GetAlphaMatrixType( ref type );
+        }
+
+        /// <summary>
+        /// Sets the check state for the given type without writing anything to the info.
+        /// </summary>
+        private void ShowAlphaMatrixType( AlphaMatrixTypes type )
+        {
+            UpdatingCheck = true;
+            try
+            {
+                // Only Covariates checks the panel, any other type leaves it unchecked.
+                rdpCovariates.Checked = type == AlphaMatrixTypes.Covariates;
+            }
+            finally
+            {
+                UpdatingCheck = false;
+            }
         }
 
         private void LoadInfo()
@@ -106,11 +169,8 @@
                 viewCovariates.Enabled = false;
 
                 // load options from survey
-                var type = AlphaMatrixTypes.Default;
-                // Default is passed in by reference, but the returned value decides the check
-                // state: only Covariates checks the panel, any other result leaves it unchecked.
-                var current = AlphaMatrixInfo.GetAlphaMatrixType( ref type );
-                rdpCovariates.Checked = current == AlphaMatrixTypes.Covariates;
+                LoadedType = ReadAlphaMatrixType();
+                ShowAlphaMatrixType( LoadedType );
                 viewCovariates.AlphaMatrixInfo = AlphaMatrixInfo;
             }
         }
@@ -129,15 +189,69 @@
         /// <param name="enumType">Type of the enum.</param>
         public void RestoreDefaults( AlphaMatrixTypes enumType )
         {
-            // Only Covariates checks the panel; every other type clears it.
+            // Only Covariates checks the panel; every other type clears it. Unlike loading, a
+            // changed check state is written to the info here, just as after a click.
             rdpCovariates.Checked = (enumType == AlphaMatrixTypes.Covariates);
         }
 
+        /// <summary>
+        /// Takes the current type as the one to go back to, e.g. after the survey was saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            LoadedType = AlphaMatrixType;
+        }
+
+        /// <summary>
+        /// Restores the loaded or last accepted type. Does nothing if there are no changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if ( !HasChanges )
+            {
+                return;
+            }
+
+            // Written directly, since the check box can only stand for Covariates and None.
+            AlphaMatrixInfo.SetAlphaMatrixType( LoadedType );
+            ShowAlphaMatrixType( LoadedType );
+            OnAlphaMatrixTypeChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AlphaMatrixTypeChanged"/> event.
+        /// </summary>
+        protected virtual void OnAlphaMatrixTypeChanged( EventArgs e )
+        {
+            var handler = AlphaMatrixTypeChanged;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
         private void rdpCovariates_CheckedChanged( object sender, EventArgs e )
         {
+            // The check box merely follows the info here, so there is nothing to write.
+            if ( UpdatingCheck )
+            {
+                return;
+            }
+
             // Uses AlphaMatrixInfo without a null check, so Initialize must have supplied it
             // before the check state changes; unchecking writes None, not Default.
             AlphaMatrixInfo.SetAlphaMatrixType( rdpCovariates.Checked ? AlphaMatrixTypes.Covariates : AlphaMatrixTypes.None );
+            OnAlphaMatrixTypeChanged( EventArgs.Empty );
+        }
+
+        private void menuCovariates_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            itemRevert.Enabled = HasChanges;
+        }
+
+        private void itemRevert_Click( object sender, EventArgs e )
+        {
+            RevertChanges();
         }
 
         private void rdpCovariates_HeightChanged( object sender, int iNumPixels )
@@ -166,6 +280,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuCovariates = new System.Windows.Forms.ContextMenuStrip( this.components );
+            this.itemRevert = new System.Windows.Forms.ToolStripMenuItem();
             this.rdpCovariates = new CheckBoxPanel();
             this.viewCovariates = new CovariateInfoView();
             this.rdpCovariates.SuspendLayout();
@@ -178,6 +295,7 @@
             this.rdpCovariates.BackColor = System.Drawing.SystemColors.Window;
             this.rdpCovariates.ButtonAlignment = System.Windows.Forms.VisualStyles.ContentAlignment.Center;
             this.rdpCovariates.CloseGlyphAlignment = System.Windows.Forms.VisualStyles.ContentAlignment.Center;
+            this.rdpCovariates.ContextMenuStrip = this.menuCovariates;
             this.rdpCovariates.Controls.Add( this.viewCovariates );
             this.rdpCovariates.EndColor = System.Drawing.SystemColors.ControlLightLight;
             this.rdpCovariates.StartColor = System.Drawing.SystemColors.Control;
@@ -201,6 +319,18 @@
             this.viewCovariates.Size = new System.Drawing.Size( 580, 380 );
             this.viewCovariates.TabIndex = 0;
             // 
+            // menuCovariates
+            // 
+            this.menuCovariates.Items.Add( this.itemRevert );
+            this.menuCovariates.Name = "menuCovariates";
+            this.menuCovariates.Opening += new System.ComponentModel.CancelEventHandler( this.menuCovariates_Opening );
+            // 
+            // itemRevert
+            // 
+            this.itemRevert.Name = "itemRevert";
+            this.itemRevert.Text = "Revert to loaded setting";
+            this.itemRevert.Click += new System.EventHandler( this.itemRevert_Click );
+            // 
             // SimpleAlphaMatrixView
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
